The render order post setter decides between the opaque and the transparent render queue with a hard-wired cutoff: only a scaled value of 1 or more counts as opaque. The value is scaled by each material's original level, so a material authored below 1 never reaches the opaque queue, even when fully visible. The code's own comment points this out. The cutoff should be configurable per setter, so such materials can become opaque once fully shown. Existing users that give only the two render queues must keep today's behaviour exactly.

Today `MaterialPropertySetterFloatRenderOrder.Set` does one thing after its null check. It writes `material.renderQueue = value < 1 ? RenderQueueTransparent : RenderQueueOpaque`. The literal 1 is the only knob, and nothing outside the class can reach it. The comment above that line already names the weakness. The value arriving here is scaled by the material's original level, so a material whose original level is below 1 stays in the transparent queue even at full visibility. That is not a rare case. Any material authored as slightly see-through, or deliberately faded, has an original level below 1. It gets sorted as transparent forever, with the sorting and depth costs that brings, even though the visibility system considers it fully shown.

What is missing is a way to say where "opaque" starts for a given setter. The class already exposes its two queues as public settable properties, `RenderQueueOpaque` and `RenderQueueTransparent`, and takes them through its constructor. A threshold fits that same shape. I am adding a public `OpaqueThreshold` property and a constructor overload that accepts it. Opaque then means the value is at or above the threshold. Anything below uses the transparent queue.

I considered two alternatives the code seems to invite. The first is to divide the incoming value back by the original level inside the setter, so "fully visible" always reads as 1. The setter does not receive the original level, though. It gets the material, the `MaterialSelection` references and the already scaled float, and reconstructing the level would mean guessing how the caller scaled it. The second is to move the decision into a match rule. Match rules only decide whether a setter applies at all, not how it behaves for a given value, so that would be the wrong layer. A plain threshold on the setter keeps the decision where it already lives.

Compatibility matters here. The setup component elsewhere constructs this setter with exactly two integers, `new MaterialPropertySetterFloatRenderOrder(_renderQueueOffsetOpaque, _renderQueueOffsetTransparent)`. That call has to compile and behave exactly as it does now. I am therefore keeping the two-argument constructor as a real overload that chains to the new three-argument one with a `DefaultOpaqueThreshold` constant of 1f. I prefer this to an optional parameter, because an optional parameter would replace the existing constructor signature rather than sit beside it. With the default of 1, the comparison `value < _opaqueThreshold` is the same as today's `value < 1` for every input.

Let me check that with concrete values. Take a material with original level 0.8 at full visibility, so `value` is 0.8. Today 0.8 < 1 is true, and the material gets `RenderQueueTransparent`. With the two-argument constructor the threshold is 1, so the result is still `RenderQueueTransparent`. If the setter is instead built with a threshold of 0.8, then 0.8 < 0.8 is false and the material gets `RenderQueueOpaque`. At the same threshold a half-faded value of 0.4 is still below it and stays transparent. That is the intended fade behaviour.

The boundary stays inclusive on the opaque side, as it is today. A value exactly equal to the threshold is opaque, just as exactly 1 is opaque now. A value of 0.99 with the default threshold still goes to the transparent queue, which matches the existing comment. I am rewording that comment to speak of the threshold instead of the literal 1, and to say that lowering the threshold is the way to let sub-1 materials turn opaque. Otherwise it would describe a limitation that no longer has to apply.

NaN is an edge case worth handling. If the threshold itself were NaN, `value < NaN` would be false for every value, and every material would silently become opaque. Nobody would choose that on purpose, and it would be hard to spot. So the property setter treats a NaN threshold as "use the default" and stores `DefaultOpaqueThreshold`. A NaN incoming value behaves as it does today. `value < 1` is false for NaN and `value < threshold` is false for NaN too, so such a value still ends up opaque. I am deliberately leaving that unchanged, because changing it is outside this task.

I am not clamping negative thresholds. A threshold of 0 or below simply means every non-negative value counts as opaque. That is a coherent, if unusual, setting, and a clamp would only hide a configuration choice. Large thresholds above 1 are equally legitimate. Someone who wants a material to use the opaque queue only under some overdriven value can have that.

The new constructor assigns the threshold through the property, not the backing field, so the NaN handling applies to constructor input too. The backing field needs no initializer, because both constructors end up setting it. Because the property stays public and settable, like the two queue properties beside it, a setup component can also adjust it after construction. The setup probably caches a single setter instance in `_materialPropertySetter` and hands it out from `GetSetter`. If so, changing the property affects every material that shares that instance, which is consistent with how the queue values already behave.

I am also adding a short summary to the class itself. It states the rule in one sentence: at or above the threshold means the opaque queue, below means the transparent one. Along with doc comments on the constant and the property, this means anyone wiring up a setup component can read the contract without reverse-engineering the ternary. The abstract base `MaterialPropertySetterFloat`, the match rules and the setup base class stay as they are. None of them knows about queue selection, and the consumer that iterates over `PostPropertySetter` and calls `Set` is unaffected.

The setup component that exposes this in the inspector is outside this class. It still calls the two-argument constructor and so keeps the default. Exposing a serialized threshold there would be a natural follow-up, but it is not needed for this change to be correct or useful. Code that builds the setter directly can pass the threshold now.

A test should pin down several cases. With the two-argument constructor, 0.99 maps to the transparent queue and 1.0 to the opaque queue. With a threshold of 0.8, 0.8 maps to opaque and 0.79 to transparent. Setting the threshold to NaN leaves `OpaqueThreshold` equal to `DefaultOpaqueThreshold`. A null material must still return without touching anything, since that guard stays in front of the comparison.

@@ -95,15 +95,52 @@
 
     #region specific setter
 
+    /// <summary>
+    /// Switches the render queue of a material between an opaque and a transparent queue depending
+    /// on the scaled visibility value. Values at or above <see cref="OpaqueThreshold"/> use the
+    /// opaque queue, everything below uses the transparent queue.
+    /// </summary>
     public class MaterialPropertySetterFloatRenderOrder : MaterialPropertySetterFloat
     {
+        /// <summary>
+        /// Threshold used when none is given: only a value of 1 or more counts as opaque.
+        /// </summary>
+        public const float DefaultOpaqueThreshold = 1f;
+
+        private float _opaqueThreshold;
+
         public int RenderQueueOpaque { get; set; }
         public int RenderQueueTransparent { get; set; }
 
+        /// <summary>
+        /// Smallest scaled value that still counts as opaque. Lower it to let materials whose
+        /// original level is below 1 reach the opaque queue when fully visible. A NaN threshold
+        /// falls back to <see cref="DefaultOpaqueThreshold"/>.
+        /// </summary>
+        public float OpaqueThreshold
+        {
+            get { return _opaqueThreshold; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    _opaqueThreshold = DefaultOpaqueThreshold;
+                    return;
+                }
+                _opaqueThreshold = value;
+            }
+        }
+
         public MaterialPropertySetterFloatRenderOrder(int renderQueueOpaque, int renderQueueTransparent)
+            : this(renderQueueOpaque, renderQueueTransparent, DefaultOpaqueThreshold)
+        {
+        }
+
+        public MaterialPropertySetterFloatRenderOrder(int renderQueueOpaque, int renderQueueTransparent, float opaqueThreshold)
         {
             RenderQueueOpaque = renderQueueOpaque;
             RenderQueueTransparent = renderQueueTransparent;
+            OpaqueThreshold = opaqueThreshold;
         }
         public override void Set(Material material, List<MaterialSelection> references, float value)
         {
@@ -111,10 +148,12 @@
             {
                 return;
             }
-            // Only a value of 1 or more counts as opaque, so 0.99 already uses the transparent
-            // queue. Because the value is scaled by the material's original level, a material
-            // whose original level is below 1 stays transparent even when fully visible.
-            material.renderQueue = value < 1 ? RenderQueueTransparent : RenderQueueOpaque;
+            // Only a value at or above OpaqueThreshold counts as opaque; with the default threshold
+            // of 1, 0.99 already uses the transparent queue. Because the value is scaled by the
+            // material's original level, a material whose original level is below the threshold
+            // stays transparent even when fully visible; lower OpaqueThreshold to let such
+            // materials become opaque.
+            material.renderQueue = value < _opaqueThreshold ? RenderQueueTransparent : RenderQueueOpaque;
         }
     }
 
